Menu buttons currently register a click on any left-button release while the cursor is over them, even when the press began somewhere else. Pressing on empty space and dragging onto Quit or Solo, then letting go, therefore fires that button. The declared activation particle effect is also never played, although the field says it is triggered on press. Buttons should behave like ordinary UI buttons: a click counts only when the press both starts and ends over the button, the activation effect plays when one is assigned, and the old release-only behaviour stays available per button.

Each frame, DetectClick casts a ray from the display camera through the mouse position against this button's collider. If the ray hits, the button sets isHovered, plays the "hover" tile animation and swaps in the hover label. Inside the same branch it checks Input.GetMouseButtonUp(0), and on a release it sets hasBeenPressed and logs. If the ray misses, the button clears isHovered, restores the normal label and plays "idle". Nothing records where the press began. Only the frame of release is looked at.

That is the gap. Take the cursor down on empty space in the main menu, hold the button, drag onto the Quit button and let go. On that frame the ray hits Quit's collider, GetMouseButtonUp(0) is true, and hasBeenPressed becomes true. The menu scripts poll flags such as mMButtonQuit.hasBeenPressed and act on them, so the drag quits the game. Ordinary buttons do not work this way. A click should need the press to start on the button as well as end there, and a press that starts on a button and is released elsewhere should cancel.

The second gap is buttonActivateFX. Its comment says it is the particle effect triggered when the button is pressed. Nothing in the class touches it, so assigning one in the inspector does nothing. Completing a click is exactly the moment it should fire. That belongs in the same piece of work, because it hangs on the new definition of "a click happened".

I want one piece of state that says a press began over this button. A private bool, pressStartedOnButton, is enough. In the hovered branch, GetMouseButtonDown(0) sets it. In the miss branch, either a down or an up clears it: a press that begins off the button must not arm it, and a release off the button cancels a press that began on it. In the hovered branch, a release activates only when the flag is set, and then clears the flag whether or not it activated. Dragging off the button and back while holding does not clear the flag, because the miss branch only reacts to down and up events. So press, wander, return, release still counts. That matches the usual button behaviour and seems right for a menu.

I also need to keep the old behaviour reachable. Some screen may depend on a button firing from a release whose press began elsewhere, for example a button that appears under the cursor while the mouse is already held. I cannot rule that out from this class alone. So I add a public inspector bool, requirePressOnButton, defaulting to true. With it off, the release condition becomes "flag set or not required", which is exactly today's rule. Since it is a serialized field with a default, existing scene instances should probably pick up true when they load, and that is the behaviour I want for all current menus. Any button that turns out to need the old rule can be switched off per instance without touching code.

The activation itself goes into a small private method, Activate. It sets hasBeenPressed, keeps the existing "Button Press Detected" log line unchanged, and plays buttonActivateFX when one is assigned. The null check matters here: most buttons probably have no effect assigned, and calling Play on a missing reference would throw every time such a button is clicked. I use the same truthiness test the class already uses for buttonText, so the style stays the same. hasBeenPressed keeps its meaning and its reset contract. The main menu, ship-select and logo-intro scripts read it and set it back to false themselves, and none of that changes.

One edge case sits outside the per-frame logic. If a button is deactivated between the press and the release, its Update stops running and it never sees the release. pressStartedOnButton would then survive until the button is shown again. The next release over it would fire even though the press belonged to an earlier screen. That is likely with these menus, because options panels and ship-select screens are toggled by other buttons' clicks. An OnDisable that clears the flag closes this hole cheaply, and it does not touch any other state.

Another case is GetMouseButtonDown and GetMouseButtonUp being true in the same frame over the button, which can happen with a very quick tap. The down check runs before the up check in the hovered branch, so the flag is set and then consumed, and the click counts. In the miss branch both just clear the flag. That is harmless.

All buttons read the same Input state each frame. A press over button A therefore sets A's flag, and every other button sees the down in its own miss branch and clears its own flag. Only the button actually under the cursor is armed. Overlapping colliders would let two buttons arm at once, but that was already true for hover and release before, so this adds no new ambiguity.

I considered an alternative: compute the hit once, assign isHovered from it, and restructure the hover visuals around that. It would also let me collapse the duplicated label branches. But the label and animation code is not what is wrong, and reshaping it would widen the change for no behavioural gain. So the hover and idle code stays as it is, and the new logic goes only where the press and release are decided.

The comments need mending. The class summary says hasBeenPressed is set "on left mouse release". That becomes false with the new default, so it should say release after a press over the button, and mention the effect. The comment above the release check gains a sentence about requirePressOnButton. The buttonActivateFX comment is now true, and I add that the effect is optional.

Two examples show the difference. First, press the mouse on the background, drag onto Solo, release. Today, on the release frame, Solo's ray hits and GetMouseButtonUp(0) is true, so hasBeenPressed becomes true. With the change, the down happened in Solo's miss branch and cleared its flag, so the release finds it false, Activate is not called, and hasBeenPressed stays false. Second, press on Solo, drag off, release over the background. Today nothing fires, and with the change nothing fires either, but the flag is cleared in the miss branch on the up. A later release over Solo, after a press elsewhere, therefore stays inert.

A test should pin down four things. A press and release on the button sets hasBeenPressed and plays an assigned effect. A press elsewhere followed by a release on the button does not set it while requirePressOnButton is true, and does set it while it is false. A press on the button, a drag away and back, and a release on it still counts. Disabling the button between press and release and then re-enabling it leaves it disarmed. It should also check that a button with no effect assigned clicks without error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Menu button that swaps hover and normal labels, plays tiled hover or idle animation, and sets
-/// hasBeenPressed on left mouse release.
+/// hasBeenPressed when the left mouse button is released over it after being pressed over it,
+/// playing buttonActivateFX if one is assigned.
 /// </summary>
 public class ButtonController : MonoBehaviour 
 {
@@ -15,8 +16,14 @@
 	// This defines whether hovering over a button will alter the text.
 	public bool useHoverText;
 	
-	// This is the particle effect that will be triggered when this button is pressed.
+	// This is the particle effect that will be triggered when this button is pressed. It is
+	// optional; buttons without one simply register the press.
 	public ParticleSystem buttonActivateFX;
+	
+	// When true, a click only counts if the left mouse button went down over this button as well
+	// as coming up over it. Turning it off restores the old behaviour where any release over the
+	// button counts, even one whose press started elsewhere.
+	public bool requirePressOnButton = true;
 	
 	// Experimenting with new text rendering.
 	public bool useTexture = true;
@@ -37,6 +44,10 @@
 	public  bool hasBeenPressed;
 	[HideInInspector]
 	public bool isHovered;
+	
+	// Set when the left mouse button goes down while the cursor is over this button, and cleared
+	// on a release or on a press elsewhere, so a press that starts off the button cannot end here.
+	bool pressStartedOnButton;
 	
 	// Caches the animation player's reference to this button.
 	AnimateTiledTexture ButtonAnim;
@@ -91,18 +102,34 @@
 				}
 			}
 			
+			// A press that begins over the collider arms the button.
+			if(Input.GetMouseButtonDown (0))
+			{
+				pressStartedOnButton = true;
+			}
+			
 			// Release, not press, counts as a click, and only while the cursor is over the
-			// collider.
+			// collider. Unless requirePressOnButton is off, the press must have begun here too.
 			if(Input.GetMouseButtonUp (0))
 			{
-				hasBeenPressed = true;
-				Debug.Log("Button Press Detected");
+				if(pressStartedOnButton || !requirePressOnButton)
+				{
+					Activate();
+				}
+				pressStartedOnButton = false;
 			}
 
 		} 
 		else
 		{
 			isHovered = false;
+			
+			// A press that begins elsewhere cannot be finished on this button, and a release off
+			// the button cancels a press that began on it.
+			if(Input.GetMouseButtonDown (0) || Input.GetMouseButtonUp (0))
+			{
+				pressStartedOnButton = false;
+			}
 			
 			if(useHoverText)
 			{
@@ -122,10 +149,29 @@
 		}
 	}
 	
+	// Registers a completed click and plays the activation effect, if there is one.
+	void Activate ()
+	{
+		hasBeenPressed = true;
+		Debug.Log("Button Press Detected");
+		
+		if(buttonActivateFX)
+		{
+			buttonActivateFX.Play();
+		}
+	}
+	
 	// Run each frame
 	void Update ()
 	{
 		// Detect for a click event on this object.
 		DetectClick();
 	}
+	
+	// A button hidden between press and release never sees the release, so it must not stay
+	// armed and fire on the next release once it is shown again.
+	void OnDisable ()
+	{
+		pressStartedOnButton = false;
+	}
 }
